The code that builds the objective progress list repeats the same steps for the score goal and the moves goal, and it checks for type and color goals before handling them although that check changes nothing. Simplify it so the win conditions are easier to follow, with the resulting list unchanged.

The score branch and the movesOver branch of CalcProgressInfo both build an ObjectiveProgress, add one fixed name to its objectives, and add the entry to the list. Only the constructor arguments, the name and the isHideLabel flag differ. The last branch is guarded by a test that typeWinningConditions or colorWinningConditions has a Count above zero. The foreach over typeWinningConditions already does nothing for an empty collection, and the color goals are handled per condition in the same branch, so the guard only makes the reader look for a case that does not exist.

I move the naming and adding into one small private method and turn the guarded branch into a plain else. The method receives a finished ObjectiveProgress instead of two numbers, so the constructor calls stay where the level values are read and I do not have to fix a numeric type for score.amount. I also keep isHideLabel out of it, because only the movesOver branch sets that flag, and a boolean parameter would make the score call harder to read.

With score.amount at 150 and minScoreWinningCondition at 500, the present lines give one entry built from 150 and 500 and named "score", and the new lines give the same entry. With no minimum score, movesOver false and both condition collections empty, the guard fails today and the list stays empty. Afterwards the else branch is entered, there is nothing to iterate, and the list is still empty. A null typeWinningConditions fails either way, first on Count and then in the foreach.

In the movesOver branch, isHideLabel is now set before the name is added, which should not matter as long as it is a plain flag. The class is bound as a command by type, and only private code changes, so that binding is unaffected. A test should pin the names "score" and "movesOver", the hidden label for moves, and the empty list when a level has no win condition.

@@ -56,19 +56,17 @@
 			// Win conditions are exclusive and checked in this order: a minimum score, then
 			// movesOver, then type and color goals; with none of them the list is empty.
 			if(levelConfig.minScoreWinningCondition > 0) {
-				ObjectiveProgress progressInfo = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
-				progressInfo.objectives.Add("score");
-				list.Add(progressInfo);
+				AddNamedProgress(list, "score", new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition));
             }
 			else if(levelConfig.movesOver) {
 				// Progress here is moves used against the level's maxMoves, and its label is
 				// hidden.
 				ObjectiveProgress progressInfo = new ObjectiveProgress(round.moves, levelConfig.maxMoves);
-				progressInfo.objectives.Add("movesOver");
 				progressInfo.isHideLabel = true;
-				list.Add(progressInfo);
+				AddNamedProgress(list, "movesOver", progressInfo);
 			}
-            else if (levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0) {
+            else {
+				// Type and color goals can be combined; an empty set of either adds no entries.
 				foreach(var kv in levelConfig.typeWinningConditions) {
 					var actualTypeCount = objectives.GetTypeCount(kv.Key);
 					// The target is the level's count plus any extra the round adds, e.g. 10
@@ -90,5 +88,12 @@
                 
 			return list;
 		}
+
+		// Adds an entry for a goal that is identified by a fixed name instead of by a type or
+		// a set of colors.
+		private static void AddNamedProgress(IList<ObjectiveProgress> list, string objectiveName, ObjectiveProgress progressInfo) {
+			progressInfo.objectives.Add(objectiveName);
+			list.Add(progressInfo);
+		}
 	}
 }
